The helper can say how many agents a partition has, but nothing finer. A screen that wants to show how many agents run Windows, Linux or Mac OS, or how many sit in one machine group, has to look agents up one by one and tally them itself. Please offer the agent total for a machine group, and agent counts per OS type for a whole partition and for a machine group. The counts must use the same OS labels and rules as single-agent lookups, include agents with no recorded OS as unknown, and let callers tell a failed breakdown from an empty one. Existing results must not change.

The only aggregate on offer today is GetPridavexAgentCount. It takes a partition id, runs a count over dbo.machnametab filtered on partitionId, and returns one integer. Everything else the header comment describes works on a single agent, group or organization. The data for finer counts is there, since an agent has a row in dbo.machnametab and its OS text lives in dbo.useripinfo, but nobody can ask the question in one call.

The awkward part is that OS type is not a stored category. ParseOsType derives it from free text: null or empty gives "unknown", text containing "mac os" gives "mac os", text containing "linux" gives "linux", and everything else gives "windows". A count per OS is only useful if it agrees with that function, otherwise a summary says one thing and the agent's own label says another. Those rules have to be kept intact, including the ones that look odd.

One option is to fetch every OS text and run ParseOsType on each in memory. That guarantees agreement, but it pulls one row per agent across the wire to produce four numbers, and the gateway calls this class makes are all scalar ones. I do not want to assume a row-reading method on ADOGateway. Counting in the database with ExecuteScalarInt, which GetPridavexAgentCount already uses, stays on known ground.

So the rules need a SQL form. I write them as a case expression, OsTypeCaseSql, with its branches in the same order as the if statements. To keep the two from drifting, the four labels become constants, and both ParseOsType and the expression are built from them. The label is also the search text for Mac and Linux, so one constant serves for both the match and the result. The branch order still exists twice, and the comment on ParseOsType says so.

The empty case needs care. ParseOsType uses IsNullOrEmpty before trimming, so a string of three spaces is not empty and ends up as "windows". In SQL Server, comparing three spaces with an empty string yields true, because trailing blanks are ignored, so a plain equality test would put that agent under "unknown". Testing datalength for zero avoids that: three spaces have a non-zero length and fall through to "windows", while a null turned into an empty string has length zero and becomes "unknown".

Trimming itself needs no counterpart. None of the search texts starts or ends with a space, so surrounding blanks cannot affect a contains test. Case does matter, so the expression lowers the column before the like comparison and does not rely on the database collation being case-insensitive.

An agent may be in dbo.machnametab with no row in dbo.useripinfo at all. An inner join would drop it and the parts would no longer add up to the total. I use a left join, so such an agent arrives with a null ostype and lands in "unknown". This assumes at most one dbo.useripinfo row per agent, which is probably so, but it should be checked against the schema, since a duplicate row would count its agent twice in the breakdown.

The three questions differ only in their filters, so a single private CountAgents builds the query. The partition condition is always there, the group condition is added when a group id is given, and the join with the OS condition is added only when a label is given. GetPridavexAgentCount then passes neither and still gets a count over dbo.machnametab for the partition. Keeping the join out of the plain total means that number cannot be disturbed by anything in dbo.useripinfo. Its catch block, log text and zero on failure stay as they are.

Take a partition with four agents whose OS texts are "Mac OS X 10.15", "Ubuntu Linux", "FreeBSD" and null. Today GetPridavexAgentCount returns 4 and that is all a caller can learn. Afterwards it still returns 4, and the breakdown gives 1 for "mac os", 1 for "linux", 1 for "windows" because of the FreeBSD machine, and 1 for "unknown". If the null were three spaces instead, "windows" would be 2 and "unknown" 0, matching what ParseOsType says for each text.

For the group I take the numeric id, not a name. The comment on the group lookup says that "root.sales" returns a group id while "sales" gives an organization id, so callers who hold a name already have a way to an id. An organization id is not a group id, and the doc comments ask for a machine group id specifically. The partition condition stays on for group queries too, so an agent recorded under another partition is not counted. Only agents recorded directly under that id count; I do not infer nesting from dotted names.

Failure handling deserves a decision. Returning 0 on error is the habit for the plain count, and the group total follows it so the two behave alike. For a breakdown, four zeros after a failed query would look like a real answer. A successful breakdown therefore always holds all four labels, zeros included, and a failed one is logged and comes back as an empty dictionary. That also means a partial result never leaks out if, say, the third count throws.

The cost is four scalar queries per breakdown. They are not one snapshot, so an agent that checks in between two of them could briefly be missed or counted twice. For a summary figure I accept that. Packing four numbers into one scalar string and splitting it again would save round trips at the price of something much harder to read.

ParseOsType must keep its exact results, because other code calls it directly with a value cast by "as string", which can be null. Swapping literals for constants of the same text changes nothing there. One trap is worth noting: ParseOsType("unknown") returns "windows", since that text is neither empty nor a match. For that reason the counting code compares labels directly and never sends a label back through the parser.

Tests should pin the agreement between the two forms of the rules: for null, an empty string, three spaces, "Mac OS X 10.15", "Ubuntu Linux", "FreeBSD" and a text containing both "mac os" and "linux", the label from ParseOsType must be the one whose count goes up by one. Beyond that, they should check that an agent without a dbo.useripinfo row is "unknown", that the four counts sum to the matching total, that a group with no agents yields four zeros, and that a failing query yields an empty dictionary.

@@ -1,12 +1,14 @@
 /*
  * Wraps single-value ADOGateway queries for agent lookups: an agent's OS type, its machine group,
- * the agent count of a partition, and conversions between a group or organization name and its
- * numeric id. GetEndpointOsType reads the raw OS text and hands it to ParseOsType, which reduces
- * it to a small set of labels. GetMachGroupGuid, GetPridavexAgentCount, GetGroupOrOrgGuid and
- * GetGroupOrOrgName catch their exceptions, log them through NLog and return 0 or an empty string;
+ * agent counts for a partition or a machine group, whole or split by OS label, and conversions
+ * between a group or organization name and its numeric id. GetEndpointOsType reads the raw OS text
+ * and hands it to ParseOsType, which reduces it to a small set of labels. The other public methods
+ * catch their exceptions, log them through NLog and return 0, an empty string or, for the counts
+ * split by OS label, an empty dictionary;
  * GetEndpointOsType and ParseOsType let exceptions propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Reflection;
@@ -38,6 +40,30 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // the labels ParseOsType returns, also the keys of the counts split by OS type;
+        // the mac and linux labels double as the text that is searched for
+        public const string OsTypeUnknown = "unknown";
+        public const string OsTypeMac = "mac os";
+        public const string OsTypeLinux = "linux";
+        public const string OsTypeWindows = "windows";
+
+        private static readonly string[] OsTypeLabels =
+        {
+            OsTypeWindows,
+            OsTypeMac,
+            OsTypeLinux,
+            OsTypeUnknown
+        };
+
+        // ParseOsType as a SQL expression over dbo.useripinfo (alias i), with the branches in the
+        // same order. datalength is used because SQL Server treats a blank-only string as equal
+        // to '', while ParseOsType does not consider it empty.
+        private const string OsTypeCaseSql =
+            "case when datalength(isnull(i.ostype, ''))=0 then '" + OsTypeUnknown + "'" +
+            " when lower(i.ostype) like '%" + OsTypeMac + "%' then '" + OsTypeMac + "'" +
+            " when lower(i.ostype) like '%" + OsTypeLinux + "%' then '" + OsTypeLinux + "'" +
+            " else '" + OsTypeWindows + "' end";
+
         // return the osType of a for a given agent
         public static string GetEndpointOsType(string id)
         {
@@ -57,27 +83,28 @@
         /// Maps free OS text to "unknown", "mac os", "linux" or "windows", checking in that order:
         /// "Mac OS X 10.15" gives "mac os", "Ubuntu Linux" gives "linux", and any other text, such
         /// as "FreeBSD", gives "windows". A whitespace-only string is not empty, trims to nothing
-        /// and so also yields "windows", not "unknown".
+        /// and so also yields "windows", not "unknown". OsTypeCaseSql repeats these rules for
+        /// counting in the database, so the two have to change together.
         /// </summary>
         public static string ParseOsType(string osType)
         {
             if (string.IsNullOrEmpty(osType))
             {
-                return "unknown";
+                return OsTypeUnknown;
             }
 
             var ostype = osType.ToLower().Trim();
-            if (ostype.Contains("mac os"))
-            {
-                return "mac os";
-            }
-
-            if (ostype.Contains("linux"))
-            {
-                return "linux";
-            }
-
-            return "windows";
+            if (ostype.Contains(OsTypeMac))
+            {
+                return OsTypeMac;
+            }
+
+            if (ostype.Contains(OsTypeLinux))
+            {
+                return OsTypeLinux;
+            }
+
+            return OsTypeWindows;
         }
         /// <summary>
         /// Returns the machine group id recorded for one agent in dbo.machnametab, or 0 after
@@ -114,14 +141,7 @@
             try
             {
 
-                var param = new DbParameter[]
-            {
-                    ADOGateway.CreateParameter("@partitionId", DbType.Decimal, partitionId),
-           };
-
-                string query = @"select count(*) from dbo.machnametab where partitionId=@partitionId";
-
-                return ADOGateway.ExecuteScalarInt(query, param);
+                return CountAgents(partitionId, null, null);
 
             }
             catch (Exception exc)
@@ -130,6 +150,44 @@
                     MethodBase.GetCurrentMethod().Name, partitionId, exc.Message));
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Counts the agents of the partition recorded directly under one machine group id; like
+        /// GetPridavexAgentCount it logs a failure and returns 0.
+        /// </summary>
+        public static int GetMachGroupAgentCount(decimal partitionId, decimal machGroupGuid)
+        {
+            try
+            {
+                return CountAgents(partitionId, machGroupGuid, null);
+            }
+            catch (Exception exc)
+            {
+                Logger.Error(string.Format("[{0}]: Failed to get agent count for group[{1}] in partition[{2}]: Error[{3}]",
+                    MethodBase.GetCurrentMethod().Name, machGroupGuid, partitionId, exc.Message));
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts the agents of a partition per OS label, using the labels and rules of
+        /// ParseOsType. All four labels are present, with 0 where no agent matches; an agent
+        /// without a recorded OS counts as "unknown". A failure is logged and returns an empty
+        /// dictionary, so it can be told apart from a partition without agents.
+        /// </summary>
+        public static IDictionary<string, int> GetAgentCountsByOsType(decimal partitionId)
+        {
+            return CountAgentsByOsType(partitionId, null);
+        }
+
+        /// <summary>
+        /// The same counts per OS label, limited to the agents recorded directly under one machine
+        /// group id. An organization id is not a machine group id and does not belong here.
+        /// </summary>
+        public static IDictionary<string, int> GetAgentCountsByOsType(decimal partitionId, decimal machGroupGuid)
+        {
+            return CountAgentsByOsType(partitionId, machGroupGuid);
         }
 
         /// <summary>
@@ -217,5 +275,55 @@
                 return "";
             }
         }
+
+        // one count per label; a null machGroupGuid means the whole partition
+        private static IDictionary<string, int> CountAgentsByOsType(decimal partitionId, decimal? machGroupGuid)
+        {
+            try
+            {
+                var counts = new Dictionary<string, int>();
+
+                foreach (var label in OsTypeLabels)
+                {
+                    counts[label] = CountAgents(partitionId, machGroupGuid, label);
+                }
+
+                return counts;
+            }
+            catch (Exception exc)
+            {
+                Logger.Error(string.Format("[{0}]: Failed to get agent counts by OS type for partition[{1}], group[{2}]: Error[{3}]",
+                    MethodBase.GetCurrentMethod().Name, partitionId, machGroupGuid, exc.Message));
+                return new Dictionary<string, int>();
+            }
+        }
+
+        // counts the agents of a partition, narrowed by machine group and OS label when given;
+        // exceptions are left to the caller
+        private static int CountAgents(decimal partitionId, decimal? machGroupGuid, string osTypeLabel)
+        {
+            var from = "select count(*) from dbo.machnametab m";
+            var where = " where m.partitionId=@partitionId";
+            var param = new List<DbParameter>
+            {
+                ADOGateway.CreateParameter("@partitionId", DbType.Decimal, partitionId),
+            };
+
+            if (machGroupGuid.HasValue)
+            {
+                where += " and m.machgroupGuid=@machGroupGuid";
+                param.Add(ADOGateway.CreateParameter("@machGroupGuid", DbType.Decimal, machGroupGuid.Value));
+            }
+
+            if (osTypeLabel != null)
+            {
+                // left join, so that an agent without a useripinfo row is still counted as unknown
+                from += " left join dbo.useripinfo i on i.agentguid=m.agentGuid";
+                where += " and " + OsTypeCaseSql + "=@osType";
+                param.Add(ADOGateway.CreateParameter("@osType", DbType.String, osTypeLabel));
+            }
+
+            return ADOGateway.ExecuteScalarInt(from + where, param.ToArray());
+        }
     }
 }
